In the climb tower ranking list, the first three places differ from the rest only by their rank icon. Their progress line is drawn in the same colour as every other row, so the leaders are easy to miss while scrolling. Show the progress line of ranks 1, 2 and 3 in gold, silver and bronze respectively, and leave all other rows looking as they do today.

SetItemGroupValue already treats the top of the list as special, but only for the rank marker: a ranking of 3 or less takes its icon from ArenaMgr.ArenaRankIcon and leaves lblRank empty, while any other ranking gets the ArenaRankBg sprite with text. The progress line makes no such distinction. It only receives the formatted CLIMBTOWER_LAYER text, and nothing there touches its colour, so first place and fiftieth place are drawn in whatever colour the label came with. The score is what the leaders are there for, so that is the line I want to stand out.

I could put colour codes into the text itself, but that relies on the label having encoding switched on, and it mixes presentation into a localised string. Setting the label's colour is simpler and leaves the text exactly as it is. UILabelEx should inherit the usual NGUI colour property, though I infer that from its name and its use as a label. If the CLIMBTOWER_LAYER text already carries inline colour codes, those would probably win over the label colour, which is worth checking on screen.

The main trap is reuse. A row is probably filled again when a later reply arrives, so a row that once held rank 3 may later hold rank 4. If I only set a colour for the podium, the bronze would stick. I therefore remember the label's colour in InitGroup, before any value is applied, and assign a colour on every fill, either a podium one or the remembered one. Remembering it per row also means I do not hard-code a default that could drift from the prefab. The podium colours take over the remembered alpha, so a label designed to be slightly transparent stays that way.

The bounds need care, because the existing icon test is ranking <= 3 and so also admits 0 and negative values. Those are not podium places, and using ranking - 1 as an index would go out of range for them. The colour lookup accepts only 1 up to the length of the colour array and falls back to the normal colour otherwise. The icon lookup keeps its present behaviour, including its need for a valid index. Nothing changes for callers: ClimbTowerInforWindow simply opens the window, and that call is unaffected.

Take a label whose own colour is opaque white. An entry with ranking 1 shows its score in white now, and will show it in gold, (1, 0.84, 0) with alpha 1. An entry with ranking 12 is white now and stays white, still with ArenaRankBg behind its rank. A test should fill one group with rankings 1, 2 and 3 and expect three distinct colours, then fill the same group with 4 and expect the original colour back. It should also use a half-transparent label to confirm that the alpha survives.

@@ -31,11 +31,23 @@
         private ArenaInfo playerInfo;
         public UIPlayerGroup playerGroup = new UIPlayerGroup();
 
+        /// <summary>
+        /// Progress line colours for ranks 1, 2 and 3: gold, silver and bronze.
+        /// </summary>
+        private static readonly Color[] PodiumColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.8f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+        // The progress label's own colour, used for every rank outside the podium.
+        private Color normalColor;
 
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
             lblProgress = _parent.GetChildControl<UILabelEx>("Lbl_RankInfor");
+            normalColor = lblProgress.color;
             lblRank = _parent.GetChildControl<UILabelEx>("Lbl_Ranking");
             sptRank = _parent.GetChildControl<UISprite>("Lbl_Ranking/Spt_Ranking");
             playerGroup.InitGroup(_parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
@@ -65,7 +77,25 @@
             RefIcon.SetSprite(sptRank, (_rankInfo.ranking <= 3) ? ArenaMgr.ArenaRankIcon[_rankInfo.ranking] : @"ArenaRankBg");
             // The progress line fills the CLIMBTOWER_LAYER text with the entry's score.
             lblProgress.text = string.Format(GameMessage.GetLang("CLIMBTOWER_LAYER"), _rankInfo.score);
+            // Set on every fill, so a reused row loses the podium colour of its earlier entry.
+            lblProgress.color = GetProgressColor(_rankInfo.ranking);
             playerGroup.SetGroupValue(playerInfo);
+        }
+
+        /// <summary>
+        /// Podium colour for ranks 1 to 3, the label's own colour for any other value. The label's
+        /// own alpha is kept in both cases.
+        /// </summary>
+        private Color GetProgressColor(int _ranking)
+        {
+            if (_ranking < 1 || _ranking > PodiumColors.Length)
+            {
+                return normalColor;
+            }
+
+            Color color = PodiumColors[_ranking - 1];
+            color.a = normalColor.a;
+            return color;
         }
 
         public void Show(bool _show)
